The error wrapper around the API's ErrorList always discards warnings, so a caller that wants to show them, for example in an EDS or error-list dialog, has no way to get them. Warnings are lost for good once the wrapper is built, because it also disposes the ErrorList. Callers should be able to ask at construction for warnings to be kept, then tell whether any were found and get them separately. Existing callers must see exactly what they see today: the same entries, the same p_Error value, and the same consistency-check answers.

Today the constructor walks the ErrorList with GetCount and Next. For every entry whose severity, as reported by ErrorInfoCoBrick.GetSeverity, is eWarning, it does nothing. All other entries are added to the collection, and m_Error is set when the severity is eError or eFatalError. After the loop the ErrorList is disposed. The comment "we do not store warning" states this outright. Once the object exists, nothing remains that could recover the dropped entries.

The need comes from the callers. Dialogs such as the EDS error dialog and the error-list dialog probably branch on p_Error and list the entries. A catalog import or a project reload that only produced warnings therefore shows nothing, even though the API had something to say. CheckEDS_cDCF_Consistency carries a remark that CANOpen.NET reports an inconsistency as an S_FALSE error or warning. That suggests warnings are meaningful in this domain and are not just noise.

I want to keep the existing behaviour as the default. The one-argument constructor is used in several places, for the catalog manager and for project reload. Its results feed p_Error and CheckEDS_cDCF_Consistency directly. I turn it into a thin constructor that chains to a new two-argument one with pKeepWarnings set to false. Every existing call site then compiles unchanged and builds the same collection.

Another approach would be a settable property that switches warnings on after construction. That cannot work here, because the ErrorList has already been consumed and disposed by the time the constructor returns. The choice has to be made while the list is being read, so a constructor parameter is the only honest place for it.

Inside the loop, I split the severity test into two branches. Before, it only tested for non-warning. Now the warning branch stores the entry when m_KeepWarnings is set and also sets m_Warning. The else branch holds the unchanged error handling. The existing comment there says warnings are already filtered out above, and that stays true, since the else branch only sees non-warnings. The warning entry is built with the same direct cast of oContext to ErrorContext. A warning with a context of another type would therefore throw InvalidCastException, just as an error does today. That only happens when warnings are kept, because in the default mode the cast is never reached for a warning.

I add two flags with read-only properties in the style of p_Error. p_KeepWarnings reports the mode the collection was built in. p_Warning is set once any warning is stored and is never cleared, which matches how m_Error is documented. In the default mode p_Warning is always false, because the assignment sits inside the m_KeepWarnings check. I deliberately do not fold warnings into p_Error. Callers treat p_Error as "an exception was effectively thrown", and warnings must not change that.

GetErrors already filters on eError and eFatalError, so it keeps returning exactly the error entries even when warnings are present in the collection. I only add a remark to its documentation saying this.

For the warnings themselves I add GetWarnings, which filters the collection on eWarning. I considered reusing m_List, or adding a second shared buffer the way GetErrors does. The comments on GetErrors already describe that shared buffer as something that changes underneath its holder, so I do not want to repeat it. GetWarnings builds a fresh list on every call. That makes it safe to hold the result while calling GetErrors or GetWarnings again. In the default mode it simply returns an empty list.

CheckEDS_cDCF_Consistency iterates the whole collection and returns false on the first entry for the node carrying eDevConfigAllObjects or eMgrParamConfigObject. If warnings are kept and one of those codes maps to eWarning, the answer for the same ErrorList would depend on the constructor argument. ProjectWrapper probably relies on this check to decide whether to raise ExtraObjectInDCF, and the mode should not silently change that. So I restrict the check to entries whose Severity is not eWarning. It then sees exactly the entries the old code stored, and its result is the same in both modes. This assumes an entry's Severity agrees with GetSeverity for its error number, which is probably the case since both are derived from the code. That still has to be checked against ErrorInfoCoBrick.

Consider an ErrorList that yields two entries: a code that GetSeverity classifies as eWarning, followed by one classified as eError. Under the present lines the collection has Count 1, p_Error is true, and GetErrors returns that single entry. With the new lines and the one-argument constructor the result is identical, and p_Warning and p_KeepWarnings are false. With pKeepWarnings true, Count is 2, p_Error is still true, p_Warning is true, GetErrors still returns one entry, and GetWarnings returns a new list holding the warning.

A second example: an ErrorList holding only warnings. Today the collection is empty and p_Error is false, so a dialog keyed on p_Error shows nothing. With warnings kept, Count is greater than zero, p_Error stays false and p_Warning is true. A caller can now decide to show the warnings without treating them as a failure. Code that reads Count or enumerates the collection directly will see the warning entries in this mode, which is why the mode is opt-in and the documentation says so.

Edge cases: a null ErrorList still yields an empty collection with both flags false in either mode, because the assignment of m_KeepWarnings happens before the null test and nothing else runs. p_KeepWarnings still reflects the request in that case. A count of zero up front reads no entries in either mode. The order of entries in the collection stays the order Next returns them in, with warnings interleaved among errors where the API places them.

The class summary also needs a sentence. As it stands it implies the collection mirrors the ErrorList, and it should say that warnings are dropped unless requested. The comment above the severity test becomes "warnings are stored only on request".

Tests should pin down several things. First, the one-argument constructor produces the same Count, p_Error and GetErrors contents as before for a mixed list, with p_Warning false. Second, the two-argument constructor with true keeps warnings, sets p_Warning, leaves p_Error untouched for a warnings-only list, and keeps warnings out of GetErrors. Third, GetWarnings returns distinct list instances on successive calls. Fourth, CheckEDS_cDCF_Consistency gives the same result for the same node in both modes.

@@ -11,6 +11,8 @@
     /// API. CANOpenBricks (CANOpenNet) use ErrorList interface to return error information from
     /// API functions; ErrorList interface allows the user to query the error collection without
     /// removing the error from the list.
+    /// By default entries with severity eWarning are dropped while reading the ErrorList; they
+    /// can be kept on request at construction time.
     /// </summary>
     public class ErrorInfoCoBricks : List<ErrorInfoCoBrick>
     {
@@ -33,11 +35,59 @@
         }
 
         /// <summary>
+        /// True if warnings were requested at construction; only then does the collection hold
+        /// entries with severity eWarning.
+        /// </summary>
+        bool m_KeepWarnings;
+
+        /// <summary>
+        /// Set once the constructor stores any eWarning entry; always false when warnings are not
+        /// kept.
+        /// </summary>
+        bool m_Warning;
+
+        /// <summary>
+        /// Indicates if warnings reported by the API were kept in the collection
+        /// </summary>
+        public bool p_KeepWarnings
+        {
+            get
+            {
+                return this.m_KeepWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the collection contains 1 or more warning object ( with severity eWarning )
+        /// </summary>
+        public bool p_Warning
+        {
+            get
+            {
+                return this.m_Warning;
+            }
+        }
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         /// <param name="pErrors">CANOpenBricks (CANOpenNet) error collection</param>
+        /// <remarks>Warnings are dropped; use the overload taking pKeepWarnings to keep them.</remarks>
         public ErrorInfoCoBricks( ErrorList pErrors )
-        {
+            : this( pErrors, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class.
+        /// </summary>
+        /// <param name="pErrors">CANOpenBricks (CANOpenNet) error collection</param>
+        /// <param name="pKeepWarnings">true to store entries with severity eWarning as well; they
+        /// never set p_Error and are not returned by GetErrors</param>
+        public ErrorInfoCoBricks( ErrorList pErrors, bool pKeepWarnings )
+        {
+            this.m_KeepWarnings = pKeepWarnings;
+
             int iCount = 0;                     //error count in the collection pErrors
 
             int iErrNo = 0;                     //error code
@@ -59,8 +109,18 @@
                     // front, no entry is read at all.
                     pErrors.Next( ref iCount, ref iErrNo, ref oContext );
 
-                    //we do not store warning
-                    if ( ErrorInfoCoBrick.GetSeverity( iErrNo ) != ErrorSeverity.eWarning )
+                    //warnings are stored only on request
+                    if ( ErrorInfoCoBrick.GetSeverity( iErrNo ) == ErrorSeverity.eWarning )
+                    {
+                        if ( this.m_KeepWarnings )
+                        {
+                            this.m_Warning = true;
+
+                            // Same direct cast as for errors below.
+                            this.Add( new ErrorInfoCoBrick ( (ErrorContext)oContext, iErrNo ) );
+                        }
+                    }
+                    else
                     {
                         // Warnings are already filtered out above, so any other severity that is
                         // not eError or eFatalError is still stored but leaves p_Error false.
@@ -90,6 +150,7 @@
         /// Returns list of error objects with severity eError or eFatalError
         /// </summary>
         /// <returns>List of error objects with severity eError or eFatalError</returns>
+        /// <remarks>Kept warnings are never part of the returned list; use GetWarnings for them.</remarks>
         public List<ErrorInfoCoBrick> GetErrors()
         {
             // The buffer is cleared and rebuilt on each call, so a list returned earlier changes
@@ -105,6 +166,26 @@
             }
 
             return this.m_List;
+        }
+
+        /// <summary>
+        /// Returns the warning objects kept at construction
+        /// </summary>
+        /// <returns>New list of error objects with severity eWarning; empty unless warnings were kept</returns>
+        public List<ErrorInfoCoBrick> GetWarnings()
+        {
+            // Unlike GetErrors, a new list is built on every call, so earlier results stay as they are.
+            List<ErrorInfoCoBrick> lWarnings = new List<ErrorInfoCoBrick>();
+
+            foreach(ErrorInfoCoBrick e in this)
+            {
+                if( e.Severity == ErrorSeverity.eWarning )
+                {
+                    lWarnings.Add( e );
+                }
+            }
+
+            return lWarnings;
         }
 
         /// <summary>
@@ -118,9 +199,10 @@
         {
             foreach(ErrorInfoCoBrick e in this)
             {
-                // Every entry for this node is checked; any entry carrying one of the two codes
-                // decides the result.
-                if(e.p_NodeID == pNodeID )
+                // Every error entry for this node is checked; any entry carrying one of the two codes
+                // decides the result. Kept warnings are skipped so the answer does not depend on
+                // whether warnings were requested.
+                if(e.p_NodeID == pNodeID && e.Severity != ErrorSeverity.eWarning )
                 {
                     //currently only know about the two error code
                     switch( e.m_iErrNo )
